Changing the CAN speed gives up on the first speed report that differs from the requested one, even if that report only describes the bus before the change. Asking for Kb500 and hearing Kb250 and then Kb500 should succeed. If no matching report comes before the timeout, the call should fail then and name the speed last heard, if any. Running out of time must also stop looking like a cancellation: a timeout, during sending or waiting, should be a failure with a clear message, and a cancelled result should mean the caller cancelled. Device errors must still end the wait at once.

The weak point is how a speed report is judged. OnSpeedReceived compares args.CanSpeed with newCanSpeed, and on any difference it sets the completion source to an invalid-operation result reading "Failed to change CAN speed". Since TrySetResult only honours the first result, that verdict is final. A matching report that comes a moment later finds the source already completed and changes nothing, although it is exactly the confirmation the call was waiting for.

That would be fine if every report were an answer to this command, but nothing in the handler establishes that. The handlers are attached before the write, and a report carries only a speed here, with no link to a request. One that the device produced before it handled the command can therefore arrive inside the wait. It naturally names the old speed, so it is the most likely kind of report to be misread as a refusal.

Take a request for Kb500 with Kb250 heard first and Kb500 second. Under the present lines the first report completes the source with "Failed to change CAN speed" and the second is ignored, so the caller is told the change failed while the device is running at the requested speed. Under the new lines Kb250 is only remembered, Kb500 completes the source with an Ok result, and the caller gets the confirmed speed.

A differing report still carries information, so I don't want to drop it. I keep the name of the last such speed in otherSpeed, which starts empty. If time runs out, the text comes from it: after a lone Kb250 the failure reads "Failed to change CAN speed, device last reported Kb250". With no report at all it reads "Timed out waiting for device to report new CAN bus speed". These are different faults for whoever diagnoses them, a device that stayed where it was and one that said nothing.

The price is latency. A device that answers only with its old speed now fails the call when the timeout ends, where today it fails at once. I accept that because the device has a separate way to refuse: an ErrorStatus.Speed report sets "Unable to set speed on device" immediately, and that path stays as it is. With an explicit refusal available, a report of another speed is weak evidence of failure. I put a comment beside that branch, since it now carries the quick failure.

I considered a short grace period after the first differing report, to keep some of that quickness. It needs a duration that nothing in this code suggests, and a second timer whose lifetime has to be squared with handlers that may still be running as the method exits. The caller already supplies a timeout saying how long it is willing to wait, so I use that. Ignoring only reports that arrive before the write completes is also too narrow, because an old report can still be in transit after the bytes have gone out.

Once the timeout becomes the normal end for a speed that never changes, its result has to be right, and today it is not. CancelAfter is set on the linked source, and the registration on that token always produces a cancelled result with no token attached. A caller that never cancelled anything gets the same answer as one that did. Leaving it so would turn a failed speed change into an apparent cancellation, which is worse than the present message.

The two causes are easy to separate when the callback runs. If the caller's cancellationToken is requested, the result is a cancelled one carrying that token, the same call the method could make for a token cancelled on entry. Otherwise only the timeout can have fired the linked source, and the result is an invalid-operation failure with the supplied text. I stay with Result.InvalidOperation because the device errors in this method already use it, so callers need not learn a new kind of failure for this case.

The same ambiguity sits in the write. WriteAsync receives linkedCts.Token, so the timeout or the caller can cut it short, and a failed write is currently returned as whatever exception the write result holds. Probably that is a cancellation exception in both cases. The new lines check linkedCts first: a caller's cancellation gives the cancelled result, and a timeout gives "Timed out sending new CAN bus speed to device". A write that fails while the linked token is quiet still returns its own exception.

I do not simply hand back the completion source's result after a failed write, tempting as that looks. A report of the requested speed may have completed it with Ok before the write finished, for instance when the device was already at that speed. Returning that would announce success for a command that never went out. Building the result directly from the token state avoids it, and the failed-write branch keeps precedence over anything the handlers have recorded.

There is some overlap between threads to respect. The speed handler runs wherever the parser raises its event, while the timeout callback usually runs on a timer thread, so otherSpeed is written and read through Volatile. It holds a string, which makes each assignment atomic, and only the latest value matters. If a differing report lands just as time runs out, the text may or may not mention it, but the outcome is a failure either way. A matching report in the same instant competes through TrySetResult as before.

Other edges follow from the same rules. If the caller cancels after Kb250 has been heard, the result is cancelled and the remembered speed is not mentioned, because the caller chose to stop. A differing report after a matching one only updates otherSpeed and cannot undo the success. If a caller passes an infinite timeout, a device that repeats only its old speed keeps the call waiting until an error, a disconnect or the caller's token ends it; a silent device already behaves that way.

Several comments describe the old rule and would become false: the header's example of Kb500 and Kb250, the note that the first report settles the wait either way, and the one saying the task resolves as cancelled when the linked token fires. The summary on the method should also state the difference between a timeout and a cancellation, since that is the part a caller has to act on. Any code that treats a cancelled result as a timeout needs checking, because it will now see a failure.

Tests should drive the reports through the parser with a fake communication. For a Kb500 request I would pin Kb250 followed by Kb500 giving Ok, Kb250 alone failing only after the timeout with Kb250 in the text, and silence giving the waiting message. Beyond that, a speed error after Kb250 must fail without waiting out the timeout, a caller's cancellation must give a cancelled result both while writing and while waiting, and a write held past the timeout must give the sending message. One more case should have a matching report arrive before a failing write and expect the failure.

@@ -2,8 +2,11 @@
  * Requests a new CAN bus speed in a given mode and waits for the device to report its speed. The
  * device's speed report, error reports, connection changes and the timeout or cancellation
  * registration all race to set one completion source through TrySetResult, so only the first
- * result counts. A report matching the requested speed succeeds; any other fails, for example
- * asking for Kb500 and hearing Kb250. Handlers are attached before the write and removed in
+ * result counts. Only a report matching the requested speed succeeds. A report of another speed
+ * may describe the bus before the change, so it is remembered and the wait goes on: asking for
+ * Kb500 and hearing Kb250 and then Kb500 succeeds, while hearing only Kb250 fails when the time
+ * runs out. A timeout is a failure with its own message; a cancelled result means that the
+ * caller's token was cancelled. Handlers are attached before the write and removed in
  * finally.
  */
 using DORNEVAN.Common;
@@ -33,7 +36,9 @@
 
     /// <summary>
     /// Both the requested mode and speed go into the command; the result is the confirmed speed or
-    /// a failed result.
+    /// a failed result. Reports of another speed do not end the wait; if no matching report comes
+    /// within <paramref name="timeout"/>, the failure names the speed that was last reported. The
+    /// result is a cancelled one only when <paramref name="cancellationToken"/> was cancelled.
     /// </summary>
     public async ValueTask<Result<CanSpeed>> ExecuteAsync(DirectStatus status, CanSpeed newCanSpeed, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -47,6 +52,36 @@
         // Continuations run asynchronously so that setting the result from a parser or connection
         // event does not run the caller's code inline.
         var tcs = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Name of the last reported speed that was not the requested one, empty until there is
+        // one. The parser event writes it and the timeout callback reads it, possibly on another
+        // thread, hence Volatile.
+        var otherSpeed = string.Empty;
+
+        // Explains why no matching report ended the wait in time.
+        string DescribeMissingReport()
+        {
+            var reported = Volatile.Read(ref otherSpeed);
+            if (reported.Length == 0)
+            {
+                return "Timed out waiting for device to report new CAN bus speed";
+            }
+
+            return "Failed to change CAN speed, device last reported " + reported;
+        }
+
+        // The linked token fires for the caller's token and for the timeout alike. Only the
+        // caller's token makes a cancelled result; otherwise the time ran out.
+        Result<CanSpeed> CreateStoppedResult(string timeoutMessage)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Result.Cancelled<CanSpeed>(cancellationToken);
+            }
+
+            return Result.InvalidOperation<CanSpeed>(timeoutMessage);
+        }
+
         // Unlisted codes such as Send, Filter and Cmd get the generic message; None equals Mode,
         // so it reads as an invalid mode.
         void OnError(EventsParser sender, ErrorStatus status)
@@ -61,6 +96,8 @@
             }
             else if (status == ErrorStatus.Speed)
             {
+                // The device's explicit refusal ends the wait at once, unlike a report of
+                // another speed.
                 tcs.TrySetResult(Result.InvalidOperation<CanSpeed>("Unable to set speed on device"));
             }
             else if (status == ErrorStatus.Mode)
@@ -94,19 +131,20 @@
             }
         }
 
-        // The first speed report settles the wait either way; later reports are ignored by
-        // TrySetResult.
+        // Only a matching report settles the wait, in any mode. A report of another speed may have
+        // been on its way before the device handled the command, so it does not count as a
+        // refusal; the device has an error report for that.
         void OnSpeedReceived(EventsParser sender, SpeedReceviedArgs args)
         {
             var canSpeed = args.CanSpeed;
-            // A reported speed other than the requested one fails, in any mode.
-            if (canSpeed != newCanSpeed)
+            if (canSpeed == newCanSpeed)
             {
-                tcs.TrySetResult(Result.InvalidOperation<CanSpeed>("Failed to change CAN speed"));
+                tcs.TrySetResult(Result.Ok(canSpeed));
                 return;
             }
 
-            tcs.TrySetResult(Result.Ok(canSpeed));
+            // Kept for the message in case the time runs out; the latest report wins.
+            Volatile.Write(ref otherSpeed, canSpeed.ToString());
         }
 
         try
@@ -115,12 +153,14 @@
             eventsParser.SpeedReceived += OnSpeedReceived;
             eventsParser.ErrorStatusReceived += OnError;
 
-            // The timeout counts from before the write.
+            // The timeout counts from before the write and covers the whole wait, including any
+            // reports of another speed.
             linkedCts.CancelAfter(timeout);
 
-            // When the linked token cancels, the task resolves as cancelled instead of throwing;
-            // disposing the registration on exit stops it firing late.
-            using var _ = linkedCts.Token.Register(() => tcs.TrySetResult(Result.Cancelled<CanSpeed>()));
+            // When the linked token cancels, the task resolves instead of throwing: as cancelled
+            // for the caller's token, as failed for the timeout. Disposing the registration on
+            // exit stops it firing late.
+            using var _ = linkedCts.Token.Register(() => tcs.TrySetResult(CreateStoppedResult(DescribeMissingReport())));
 
             using var commandBuffer = PooledBuffer.Get(32);
             var commandLen = CommandBuilder.BuildSetSpeedCommand(commandBuffer.AsSpan(), status, newCanSpeed);
@@ -131,7 +171,14 @@
             if (writeResult.IsFailed)
             {
                 // A failed write returns immediately; the finally block still detaches the
-                // handlers.
+                // handlers. A write cut short by the linked token is reported by what fired the
+                // token. The completion source is not consulted, as it may already hold a
+                // matching report although the command never went out.
+                if (linkedCts.IsCancellationRequested)
+                {
+                    return CreateStoppedResult("Timed out sending new CAN bus speed to device");
+                }
+
                 return Result.Error<CanSpeed>(writeResult.Exception);
             }
 
